The result popup prints the full acquired gold the moment it opens, so the reward sits there finished before the result animation has begun. In dungeons that send a clear result, the gold should start at 0 and count up to the final amount alongside the other result animations. Tapping the screen should jump it straight to the total, as it does for the exp loops. Exit, retry and next should not unlock until the gold has settled. Dungeons that send no result have no animation, so they must keep showing the full amount at once.

When the popup opens, it adds originGold, vipGold and activeEventGoldBonus into _acquireGold and writes that sum directly into _acquireGoldLabel. Nothing touches the label later in the start-up of the result direction, which launches rank, stone and level-up coroutines plus the completion check. Gold is therefore the one reward on this screen with no direction of its own, and the player has already read the final figure before anything moves.

The class already has a _currentGold field next to the other counters, so I use it as the value on display and keep _acquireGold as the target. A new coroutine, ProcessGoldDirection, moves the first towards the second. It belongs beside the existing three because they are started together after the dungeon result arrives, and each reports back through its own completion flag. Folding gold into the rank coroutine would save a flag, but it would tie the gold to however that animation ends, and a player whose rank exp has nothing left to show would probably lose the count.

For timing I take GameHandler.direction.resultPointAnimationTime, which by its name is the setting for point counters on this screen, rather than inventing a new duration. I compute the shown gold from elapsed time as a fraction of that total instead of adding a fixed amount per step. A slow frame then only makes the number jump further, and rounding cannot build up. The cast to long truncates, so every value during the count stays below the target, and the last assignment after the loop writes _acquireGold exactly.

Take 1000 base gold with 100 from VIP and 200 from an event. At present the label reads 1300 as soon as the popup opens. With the new behaviour it reads 0 on opening, and if the animation time is 2 seconds it reads 325 after half a second, 650 after one second and 1300 at the end. If the screen is tapped at the one-second mark, the loop breaks on its next pass and the label goes from 650 to 1300 immediately.

The case I care most about is a dungeon that sends no clear result. The comments describe farming dungeons that way, and the direction coroutines are probably never started for them, so a label initialised to 0 would stay at 0 for good. That is why the opening value depends on _isHaveToSendClearDungeon: 0 when a result is sent, and the full _acquireGold otherwise. For the same 1300 gold in such a dungeon, the label reads 1300 on opening both today and afterwards.

Zero gold needs no special branch. The loop only runs while _currentGold is less than _acquireGold, so 0 against 0 falls straight through, the label stays at 0 and the flag is set at once. An animation time of 0 is equally harmless, because the elapsed-time condition fails before the division is reached.

CheckDirectionComplete has to wait for the gold as well, otherwise the exit button could unlock while the number is still climbing. I add the new flag to its condition. The visible consequence is that the buttons may unlock a little later when the other three directions finish before the gold does; a tap still cuts that short. The comments that count the coroutines, list what the check waits for and say which loops obey the tap all become untrue, so they need to change too. The isEnableDirectionCancel property itself keeps its name and behaviour, and InGameMain, which opens the popup with OpenPopup(false), is unaffected.

A test should pin down four things: a result-sending dungeon opens at 0 and ends on the exact total; a dungeon that sends no result shows the total on opening; setting isEnableDirectionCancel part way through gives the total on the next pass; and the exit button stays disabled until the gold flag is set, even when exp, level-up and stones are already done. A run with zero gold is worth adding, since a loop that never finished there would lock the player on this screen.

@@ -128,6 +128,10 @@
 	/// </summary>
 	bool _isCompleteCreatureLevelup = false;	
 	/// <summary>
+	/// 획득 골드 연출이 완료됬는지.
+	/// </summary>
+	bool _isCompleteGoldDirection = false;
+	/// <summary>
 	/// 크리처 스톤 연출이 완료됬는지.
 	/// </summary>
 	bool _isCompleteRewardStone = false;	
@@ -145,8 +149,8 @@
 	List<creatures.Creature> _levelupCreature = new List<creatures.Creature>();
 
 	/// <summary>
-	/// Set by InGameResultPopupOnClick when the screen is tapped; the rank and creature exp loops
-	/// break on it and jump to their final values.
+	/// Set by InGameResultPopupOnClick when the screen is tapped; the gold, rank and creature exp
+	/// loops break on it and jump to their final values.
 	/// </summary>
 	public bool isEnableDirectionCancel { get { return _isEnableCancelDirection; } set { _isEnableCancelDirection = value; } }
 
@@ -348,7 +352,10 @@
 
 		// 최종 획득 골드 설정.
 		_acquireGold = originGold + vipGold + activeEventGoldBonus;
-		_acquireGoldLabel.text = _acquireGold.ToString();
+		// Without a server result no animation runs, so the full amount is shown right away;
+		// otherwise ProcessGoldDirection counts up from 0.
+		_currentGold = _isHaveToSendClearDungeon ? 0 : _acquireGold;
+		_acquireGoldLabel.text = _currentGold.ToString();
 
 		Util.DebugUI("originGold = " + originGold);
 		Util.DebugUI("vipGold = " + vipGold);
@@ -461,13 +468,41 @@
 		// 던전 결과를 받으면 결과 팝업을 보여준다.
 		yield return new WaitForSeconds(0.5f);
 
-		// These four run side by side; CheckDirectionComplete waits on the flags the other three
+		// These five run side by side; CheckDirectionComplete waits on the flags the other four
 		// set.
 		StartCoroutine(ProcessRankUpDirection());
+		StartCoroutine(ProcessGoldDirection());
 		StartCoroutine(ProcessRewardCreatureStoneDirection());
 		StartCoroutine(ProcessLevelupDirection());
 		StartCoroutine(CheckDirectionComplete());
 		_isStartResultDirection = true;
+	}
+
+	/// <summary>
+	/// 획득 골드 연출 과정.
+	/// </summary>
+	IEnumerator ProcessGoldDirection() {
+		double totalTime = GameHandler.direction.resultPointAnimationTime;
+		double elapsedTime = 0;
+
+		// With no gold to count, 0 is not below 0 and the loop is skipped.
+		while(elapsedTime < totalTime && _currentGold < _acquireGold) {
+			if(_isEnableCancelDirection) break;
+
+			// The shown gold follows the elapsed share of the total time; e.g. 1300 gold at 1s of
+			// 2s shows 650.
+			_currentGold = (long)(_acquireGold * (elapsedTime / totalTime));
+			_acquireGoldLabel.text = _currentGold.ToString();
+
+			yield return null;
+			elapsedTime = elapsedTime + Time.deltaTime;
+		}
+
+		// Ends on the exact amount, the same whether the loop finished or was cancelled.
+		_currentGold = _acquireGold;
+		_acquireGoldLabel.text = _currentGold.ToString();
+
+		_isCompleteGoldDirection = true;
 	}
 
 	/// <summary>
@@ -700,8 +735,8 @@
 	/// 연출 과정 완료 체크.
 	/// </summary>
 	IEnumerator CheckDirectionComplete() {
-		// The loop runs until exp, level-up and stones are all done.
-		while(!(_isCompleteExpDirection & _isCompleteCreatureLevelup & _isCompleteRewardStone)) {
+		// The loop runs until exp, gold, level-up and stones are all done.
+		while(!(_isCompleteExpDirection & _isCompleteGoldDirection & _isCompleteCreatureLevelup & _isCompleteRewardStone)) {
 			yield return null;
 		}
 
